When a component's host fails, nothing in the program can tell. If the host throws while it starts or runs, for example because its port is already taken, the exception leaves the host thread, and .NET ends the whole process, taking every other component and the console with it. Errors while stopping are thrown away. Callers can only ask whether the thread is alive, so they cannot tell starting from serving, or a stop from a failure.

A failing host should stay inside its component. The component should report which lifecycle phase it is in and keep the failure's cause, and interested parties should hear of every change.

Today `Start` builds a host with `CreateWindowsService().Build()` and starts a dedicated thread whose only statement is `serviceHost.Run()`. `Stop` calls `StopAsync().Wait()` and `Dispose()` on the host inside a try block whose `catch(Exception)` is empty. The only thing a caller can learn about a component is `IsRunning`, which reads the thread's state. The console probably uses it for nothing more than a "Running"/"Stopped" column.

The serious gap is the thread lambda. An exception that leaves a thread unhandled ends the process in .NET. `Run` starts the host and then waits for shutdown. If the worker's startup throws, say because a second component is configured with a port that is already bound, that exception reaches the top of the thread and kills the whole application: every other component and the console go with it. In the same way, a failure while stopping is swallowed by the empty catch, and the operator never learns why a restart did not take.

The smaller gap is that `IsRunning` cannot tell phases apart. It is true from the moment the thread starts until `Run` returns, whether the host is still building its services, serving requests or shutting down. Once `Run` returns it is false, whether the host stopped cleanly or fell over.

I want the component to own a small lifecycle: Stopped, Starting, Running, Stopping and Faulted. Stopped comes first in the enum, so a fresh component reads Stopped without touching the constructor. Next to the state it keeps the exception that caused a failure, and it raises an event on every transition. I expose these as `State`, `LastError` and `StateChanged`, and keep `IsRunning` exactly as it is, because the console and `Stop` itself rely on its thread-based meaning. The enum sits in the same namespace at the end of the file, next to the class it describes.

I considered deriving the state from `ThreadService.ThreadState` the way `IsRunning` does, but the thread cannot know when the host has finished starting. The host can: `IHostApplicationLifetime` is registered in every host that `Host.CreateDefaultBuilder` builds. Its `ApplicationStarted` fires once all hosted services have started, and its `ApplicationStopping` fires whoever asks for the stop: our `Stop`, the Windows service control manager, or probably the worker itself through `StopApplication`. So right after building the host, and before the thread runs it, I resolve the lifetime from `serviceHost.Services` and register two callbacks that move the state to Running and Stopping. Both the lookup and the type come from the two namespaces the file already imports.

The thread body gets a try, catch and finally around `Run`. The catch records the exception and moves to Faulted, so nothing escapes the thread. The finally runs when `Run` has returned either way and sets Stopped if there is no recorded error, or Faulted otherwise. This matters because of ordering. If `StopAsync` throws in `Stop`, the error is recorded there, and the thread may finish a moment later. Without that check its finally would overwrite Faulted with Stopped.

Building the host can also throw, before any thread exists. Today that exception reaches the caller of `Start`, and I keep that. `RSComponentController` calls `Start` directly, and changing what it sees is not part of this task. I only record the failure and move to Faulted before rethrowing with `throw;`. The old `this.ServiceHost` is not overwritten in that case, as before. `Start` also clears `LastError` and moves to Starting before building, so a restart after a failure begins with a clean slate.

In `Stop` I move to Stopping up front. Instead of discarding an exception, I record it through the same helper. `Wait()` wraps failures in an `AggregateException`, so the helper unwraps a single inner exception and `LastError` shows the real cause. The exception is still not rethrown, so `Dispose` can go on resetting the fields, as the summary promises. I correct that summary, which currently says exceptions are discarded.

While in `Stop`, I also close a quiet race. The host's `Run` disposes the host itself when it returns, and `Stop` disposes it right after `StopAsync` completes. The two can overlap, because `StopAsync` completing does not mean `Run` has finished unwinding. I join `ThreadService` after the stop, with a bound of 10000 milliseconds held in a constant, and only then call `Dispose`. If the join times out, the old behaviour of disposing anyway remains.

State and the error are written from three places: the caller's thread, the host thread and the lifetime callbacks. I guard them with a private lock object. `SetState` returns early when the state does not change, so the catch and finally both asking for Faulted produce one event. It raises `StateChanged` outside the lock, so a handler may read `State` and `LastError` without deadlocking. Handlers can run on the host thread. A form has to marshal to its UI thread, and I say so in the event's comment. I do not shield the host thread from throwing handlers. That would be a separate defensive decision, and the event is new, so no handler exists yet.

`Dispose` stops the host and resets everything to constructor defaults. Now that includes State back to Stopped, LastError back to null and the event's handler list cleared, because a fresh component has none. `Restart` keeps its `Stop`, one-second pause and `Start` sequence. Its comment now says what happens when `Stop` fails and the thread survives: the `Start` still does nothing, but State remains Faulted and `LastError` explains why. The file header gains a sentence about the tracking.

Take two components configured with the same port, with the first already serving. Today `Start` on the second builds the host, the thread runs it, the worker probably fails to bind, and the exception ends the process. With the change, the second moves Stopped, Starting, Faulted. `LastError` holds the binding exception, `IsRunning` is false once the thread ends, and the first component keeps serving.

For a clean cycle, `Start` followed later by `Stop` gives Starting, then Running when `ApplicationStarted` fires. `Stop` sets Stopping, and the lifetime's own Stopping callback is then a no-op. The thread then ends in Stopped with `LastError` null. `IsRunning` reports what it reports today at every point.

A test should pin down that clean sequence of StateChanged events with a null error. It should also check that a host whose startup throws leaves the process alive with State Faulted and the original exception unwrapped in `LastError`. It should check that a second `Start` after such a failure clears the error again, and that `Dispose` returns State to Stopped. The existing server test that disposes a PrintStudio component should keep passing unchanged.

@@ -3,6 +3,8 @@
  * it on a dedicated thread. Start builds a new host each time, Stop waits for it to stop and
  * disposes it, and Restart chains the two with a pause. ComponentType is derived from the
  * executable's file name, and Start uses it to default PrinterType.
+ * The host's lifecycle is tracked in State, a failure of the host is kept in LastError instead of
+ * ending the process, and StateChanged reports every transition.
  */
 using System;
 using System.IO;
@@ -28,6 +30,19 @@
         private IHost ServiceHost;
         private System.Threading.Thread ThreadService;
 
+        /// <summary>
+        /// Guards state and lastError, which are written from the caller's thread, the host thread
+        /// and the host lifetime callbacks.
+        /// </summary>
+        private readonly object StateLock = new object();
+        private ComponentState state;
+        private Exception lastError;
+
+        /// <summary>
+        /// How long Stop waits for the host thread to end after the host has stopped.
+        /// </summary>
+        private const int StopJoinTimeout = 10000;
+
         #endregion Fields
 
         #region Properties
@@ -68,6 +83,29 @@
                         ThreadService.ThreadState == System.Threading.ThreadState.WaitSleepJoin));
             }
         }
+
+        /// <summary>
+        /// Lifecycle state of the host. Unlike IsRunning, it tells a host that is still starting
+        /// or stopping apart from one that serves requests, and a failed host from a stopped one.
+        /// </summary>
+        public ComponentState State
+        {
+            get { lock (StateLock) { return state; } }
+        }
+
+        /// <summary>
+        /// The exception that made the host fail, or null. Cleared by Start and Dispose.
+        /// </summary>
+        public Exception LastError
+        {
+            get { lock (StateLock) { return lastError; } }
+        }
+
+        /// <summary>
+        /// Raised whenever State changes, possibly on the host thread. Handlers that touch a form
+        /// have to marshal to its UI thread themselves.
+        /// </summary>
+        public event EventHandler StateChanged;
 
         /// <summary>
         /// Machine model identifier (e.g. PrintStudio)
@@ -115,6 +153,12 @@
             this.AutoStart = true;
             this.PrinterType = "";
             this.Indications.Clear();
+            lock (StateLock)
+            {
+                this.state = ComponentState.Stopped;
+                this.lastError = null;
+            }
+            this.StateChanged = null;
         }
 
         #endregion Construction
@@ -131,13 +175,53 @@
                 // RSJobManager reports this value as the machine model id.
                 this.PrinterType = (this.PrinterType == "" && this.ComponentType == ComponentType.PrintStudio) ? "PrintStudio" : this.PrinterType;
 
+                lock (StateLock)
+                {
+                    this.lastError = null;
+                }
+                SetState(ComponentState.Starting);
+
                 // Run blocks until the host stops, so each component runs its own host on a
                 // dedicated thread. The host is built here, so that a Stop right after this Start
                 // stops this host and not the one of an earlier run.
-                var serviceHost = this.ServiceHost = CreateWindowsService().Build();
+                IHost serviceHost;
+                try
+                {
+                    serviceHost = this.ServiceHost = CreateWindowsService().Build();
+                }
+                catch (Exception ex)
+                {
+                    // Building fails before any thread exists, so the caller still gets the exception.
+                    Fail(ex);
+                    throw;
+                }
+
+                // The lifetime reports when the worker has started, and when the host begins to
+                // stop, whoever asked for it.
+                var lifetime = serviceHost.Services.GetService<IHostApplicationLifetime>();
+                if (lifetime != null)
+                {
+                    lifetime.ApplicationStarted.Register(() => SetState(ComponentState.Running));
+                    lifetime.ApplicationStopping.Register(() => SetState(ComponentState.Stopping));
+                }
+
                 this.ThreadService = new System.Threading.Thread(() =>
                 {
-                    serviceHost.Run();
+                    try
+                    {
+                        serviceHost.Run();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception that leaves a thread ends the whole process, which would take
+                        // every other component and the console with it.
+                        Fail(ex);
+                    }
+                    finally
+                    {
+                        // A failure recorded by Stop must not be overwritten by the thread ending.
+                        SetState(LastError == null ? ComponentState.Stopped : ComponentState.Faulted);
+                    }
                 });
                 this.ThreadService.Start();
             }
@@ -145,34 +229,69 @@
 
         /// <summary>
         /// Acts only while the host thread is running, and waits until the host has stopped before
-        /// it is disposed. Exceptions from stopping or disposing are discarded so that Dispose can go
-        /// on to reset the fields.
+        /// it is disposed. Exceptions from stopping or disposing are kept in LastError and the state
+        /// becomes Faulted, but they are not rethrown, so that Dispose can go on to reset the fields.
         /// </summary>
         public void Stop()
         {
             if (IsRunning)
             {
+                SetState(ComponentState.Stopping);
                 try
                 {                    
                     if (this.ServiceHost != null)
                     {
                         // Blocks until the host has stopped. Run then returns and the thread ends.
                         this.ServiceHost.StopAsync().Wait();
+                        // Run disposes the host itself on its way out, so wait for the thread
+                        // before disposing the host here as well.
+                        this.ThreadService?.Join(StopJoinTimeout);
                         this.ServiceHost.Dispose();
                     }                    
                 }
-                catch(Exception)
-                {
+                catch(Exception ex)
+                {
+                    Fail(ex);
                 }
             }
         }
 
         public void Restart()
         {
-            // If Stop failed silently and the thread is still alive, the Start below does nothing.
+            // If Stop failed and the thread is still alive, the Start below does nothing. State then
+            // stays Faulted and LastError tells why.
             this.Stop();
             System.Threading.Thread.Sleep(1000);
             this.Start(this.Console);
+        }
+
+        /// <summary>
+        /// Changes State and raises StateChanged, unless the state is already the requested one.
+        /// </summary>
+        private void SetState(ComponentState newState)
+        {
+            lock (StateLock)
+            {
+                if (this.state == newState)
+                    return;
+                this.state = newState;
+            }
+            // Raised outside the lock, so that a handler can read State and LastError.
+            this.StateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Records the cause of a failure and moves to Faulted. An AggregateException from waiting
+        /// on a task is unwrapped when it holds a single exception.
+        /// </summary>
+        private void Fail(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            lock (StateLock)
+            {
+                this.lastError = (aggregate != null && aggregate.InnerExceptions.Count == 1) ? aggregate.InnerException : ex;
+            }
+            SetState(ComponentState.Faulted);
         }
 
         /// <summary>
@@ -208,4 +327,16 @@
 
         #endregion Service Management
     }
+
+    /// <summary>
+    /// Lifecycle of the host that an RSComponent runs.
+    /// </summary>
+    public enum ComponentState
+    {
+        Stopped,
+        Starting,
+        Running,
+        Stopping,
+        Faulted
+    }
 }
